The planned figures of a WorkingNode stop making sense for bad or awkward numbers. A node with zero or negative capacity gets an infinite, NaN or negative load ratio. Removing more weight than the node uses makes its planned usage negative, which inflates what it seems able to absorb. A negative, NaN or infinite weight is accepted silently. A node without positive capacity should count as having none and report a load ratio of 0, planned usage should stop at zero on removal, and such weights should be refused with ArgumentOutOfRangeException. Results for ordinary input must stay the same.

RemoveWeight and AddWeight apply whatever float they are given to PlannedUsage and then recalculate. LoadRatioAfterMoves, OverloadExcessWeight and AbsorbableWeight all derive from that one running value and from Node.Capacity, so a single bad number spreads to every figure that a planning decision could rest on. Nothing in these lines checks either the weight or the capacity. The only guard is the clamp on AbsorbableWeight, and it does not help with NaN, because Math.Max returns NaN when either argument is NaN.

Capacity is the first gap. The existing comment admits that a zero Capacity gives infinity or NaN. With an upper threshold of 0.8, a node with capacity 0 and usage 40 has a ratio of positive infinity, an excess of 40 and an absorbable weight of 0; with usage 0 the ratio is NaN. A capacity of -100 with usage 40 is worse in a quieter way: the ratio is -0.4, which sorts as less loaded than an idle node, and the excess is 120, more than the node holds.

I want any capacity that is not positive, NaN included, to count as zero in all three formulas. The ratio needs a separate choice, since there is nothing to divide by. InboundRebalancePlanner already returns 0f for a node's load ratio when the capacity is not above zero, and it filters such nodes out before planning, so using 0 here keeps the two conventions aligned. The drawback is that 0 alone can pass for an idle node. The excess still tells the truth: for both the zero and the -100 capacity with usage 40 it becomes 40, with absorbable weight 0. A comment on the property should point readers there.

The second gap is removal beyond the planned usage. If the weights attached to a node add up to more than its reported usage, the subtraction goes below zero. Take capacity 100, usage 30, threshold 0.8 and a removal of 40. Today planned usage becomes -10, the ratio about -0.1, the excess -90 and the absorbable weight 90, although 80 is the most the threshold permits. Stopping at zero gives a ratio of 0, an excess of -80 and an absorbable weight of 80.

I prefer stopping at zero to throwing in that case, because a small mismatch between summed weights and reported usage is plausible, and float subtraction can itself land slightly under zero when a node is fully drained. Clamping only the derived figures would leave PlannedUsage negative for anyone who reads it. The cost is that adding the same weight back after an overdraw no longer restores the earlier value: in the example, 0 plus 40 gives 40 where it used to give 30. Whether anything undoes moves that way still has to be checked, but it only matters after an overdraw.

Weights themselves are a different matter. A negative weight turns a removal into an addition and the reverse, and NaN poisons the node for every later step, since no comparison against it succeeds. No sensible correction exists for these, so both methods should throw ArgumentOutOfRangeException before touching PlannedUsage, leaving the node as it was. Zero has to remain valid, because a partition may well weigh nothing. Writing the test as the negation of weight >= 0 catches NaN together with negatives, and infinity needs its own check.

For ordinary input the arithmetic is unchanged. The worked example in the comment still holds: capacity 100 with planned 95 gives excess 15 and absorbable 0, and planned 60 gives -20 and 20. The comment about infinity and NaN would become false, so it has to be rewritten.

Tests should pin the capacity cases 0, -100 and NaN, the overdraw from 30 by 40, and a removal of exactly the planned usage. They should also cover both methods rejecting -1, NaN and both infinities with PlannedUsage untouched afterwards, and accepting 0. One ordinary pair of add and remove calls, compared with today's values, guards the normal path.

@@ -61,10 +61,14 @@
 
         public float OriginalUsage { get; private set; }
 
+        // RemoveWeight never takes this below zero, even when the removed weights add up to more
+        // than the node reported using.
         public float PlannedUsage { get; private set; }
 
         public float Actualusage { get; set; }
 
+        // 0 when the node has no positive Capacity, which does not mean that it is idle. For such
+        // a node OverloadExcessWeight is the whole planned usage.
         public float LoadRatioAfterMoves { get; private set; }
 
         public float OverloadExcessWeight { get; private set; }
@@ -77,25 +81,44 @@
 
         public void RemoveWeight(float weight)
         {
-            PlannedUsage -= weight;
+            EnsureValidWeight(weight);
+            // The removed weights can add up to more than the node's usage. Negative usage would
+            // make AbsorbableWeight larger than the upper threshold allows, so stop at zero.
+            PlannedUsage = Math.Max(0f, PlannedUsage - weight);
             RecalculateThresholds();
         }
 
         public void AddWeight(float weight)
         {
+            EnsureValidWeight(weight);
             PlannedUsage += weight;
             RecalculateThresholds();
         }
 
         private void RecalculateThresholds()
         {
-            // Float division, so a zero Capacity gives infinity or NaN rather than throwing.
-            LoadRatioAfterMoves = PlannedUsage / Node.Capacity;
+            // A Capacity that is zero, negative or NaN counts as no capacity at all.
+            var capacity = Node.Capacity > 0f ? Node.Capacity : 0f;
+            // Float division by zero would give infinity or NaN here, so the ratio falls back to 0.
+            LoadRatioAfterMoves = capacity > 0f ? PlannedUsage / capacity : 0f;
             // Example with Capacity 100 and UpperThreshold 0.8: planned 95 gives excess 15 and
             // absorbable 0, while planned 60 gives excess -20 and absorbable 20. Excess can be
             // negative, but absorbable is clamped at zero.
-            OverloadExcessWeight = PlannedUsage - _thresholds.UpperThreshold * Node.Capacity;
-            AbsorbableWeight = Math.Max(0, _thresholds.UpperThreshold * Node.Capacity - PlannedUsage);
+            OverloadExcessWeight = PlannedUsage - _thresholds.UpperThreshold * capacity;
+            AbsorbableWeight = Math.Max(0, _thresholds.UpperThreshold * capacity - PlannedUsage);
+        }
+
+        private static void EnsureValidWeight(float weight)
+        {
+            // Zero is accepted, since a partition may weigh nothing. The comparison is negated so
+            // that NaN is refused together with negative weights.
+            if (!(weight >= 0f) || float.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(weight),
+                    weight,
+                    "Weight must be a finite number that is not negative.");
+            }
         }
     }
 
